The "?" help tooltip beside the page title is awkward to get rid of. Clicking "?" while the help is open closes it and immediately opens it again, and triggering the button from the keyboard stacks a further tooltip every time. Escape does nothing to it, and it can outlive a keyboard page switch, a changed help message or the page itself. We want at most one help tooltip per page set: "?" toggles it, Escape closes only the tooltip and not the surrounding dialog, and it goes away when the page switches, the message changes or the control is disposed.

I start from the click handler of the help button. Each click constructs a new SchemaTypesTooltipForm, registers a new MouseDownFilter for it and shows it without focus. The page keeps no reference to the tooltip afterwards, so it cannot tell whether help is already open, and it has no means of closing it. The only thing that ever closes the tooltip in these lines is the filter, and the filter reacts only to WM_LBUTTONDOWN and WM_NCLBUTTONDOWN.

That gives two different faults for one button. With the mouse, suppose the tooltip's window handle is 0x300, its only child is 0x301 and the "?" button is 0x200. Pressing "?" while help is open sends a left press for 0x200. The filter sees that 0x200 is neither the form nor a direct child, so it unregisters itself and closes the tooltip. The press is not consumed, the button then raises Click, and the handler builds a fresh tooltip. The user sees help vanish and come straight back, and can never dismiss it with the button that opened it.

With the keyboard there is no mouse press at all. The tooltip is shown without focus, so the button should keep it, and Space raises Click again. Three presses under the present lines leave three tooltips at the same spot and three filters registered. The next outside click does clear them all, since each filter closes its own form, but until then a keyboard user has no way out.

The underlying cause is missing ownership, so the first thing I want is a field, _helpTooltip, holding the open tooltip or null. With that in place the click becomes a toggle: if the field is set, close; otherwise, show. The same three presses of Space then give open, closed, open, with never more than one tooltip alive.

A toggle alone does not fix the mouse case. The filter runs before the button gets its press, so by the time Click arrives the tooltip would already be closed, the field would be null, and the toggle would open it again. The filter therefore has to know about the button. I pass the anchor control to it and count its handle as one of ours. In the example, 0x200 is now recognised, the tooltip survives the press, and the Click that follows closes it. A press on any other window, say 0x400, still closes it at once.

I considered leaving the filter alone and remembering in the handler that a tooltip had just been closed, perhaps with a timestamp. That would make the result depend on how long the user holds the button down, and it would need a threshold I cannot justify. Treating the anchor as part of the tooltip for hit testing is deterministic and costs one comparison.

Next is Escape. The tooltip does not take the focus, so a key handler on the form itself would probably never see the key. The message filter already sees the thread's messages, so it is the natural place. I check for the key-down message with Escape, close the tooltip and return true. Consuming it matters: these pages probably sit in dialogs where Escape cancels, and losing a dialog's input while trying to dismiss a hint would be worse than today. A second Escape, with no tooltip open, finds no filter and reaches the dialog normally. Mouse presses keep passing through, as they do now. I declare the key-down value as a private constant in the filter, because the only NativeMethods names used here are the two mouse ones and I do not want to assume another.

The filter's lifetime also needs attention. At present it unregisters itself either when it closes the form or when a left press arrives after the form has been disposed by some other route. Now that several things can close the tooltip, I prefer one place for the clean-up, so I hang it on the tooltip's Disposed event: remove the filter and clear the field. Disposed is a better choice than FormClosed, because an owned form may be disposed together with its owner without being closed individually. Closing a form shown modelessly disposes it, so every route ends there. I keep an IsDisposed check at the top of the filter, since the filter may still be called once for the message being dispatched and must not touch the handle of a dead form.

The clean-up only clears the field when it still refers to that same tooltip. With a strict toggle the two should always match, but the comparison is cheap and keeps a late Disposed from wiping out a newer reference.

Then come the moments when the page itself makes the help obsolete. Clicking a radio button with the mouse already closes the tooltip, as that is an outside press, but moving between options with the arrow keys, or setting the page from code, does not. I close it at the start of OnTypeChanged, before ActivePageChagned is raised, so listeners do not run with stale help on screen. The order of the event and of the page switch stays as it is.

The HelpMessage setter has two cases. Going from "a" to null rebuilds the title row and disposes the old one, which includes the button the tooltip points at, so the tooltip would be left pointing at a disposed control. Going from "a" to "b" does not rebuild, and an open tooltip would go on showing "a". Closing whenever the value differs covers both, and doing it before the field is assigned and the row rebuilt means the anchor is still alive. Assigning "a" over "a" leaves an open tooltip alone. I could try to push the new text into the open form instead, but its size and placement were worked out for the old message, and reopening is one key press away.

Finally, the page can be disposed while help is open. I override Dispose and close the tooltip before calling the base, again while the button still exists. The hit test also checks that the anchor has a handle before reading it, because reading Handle on a disposed control throws, and a message filter is a poor place for an exception.

One limit remains. Holding Enter down may auto-repeat the click and so flicker the tooltip, where today it would pile up new ones; I accept that, as it ends in a state the user can still dismiss. Another is that Escape is taken from whichever window on the thread has the focus while help is open, which seems right for a transient popup.

Tests should pin down the toggle by calling PerformClick on the button twice and checking that the form owns one tooltip and then none. Feeding the filter a left press with the button's handle should keep the tooltip, and one with an unrelated handle should close it and return false. Escape should close it and return true. Changing HelpMessage from "a" to "b", switching the page and disposing the control should each leave no tooltip open, while reassigning "a" should leave it open.

@@ -4,7 +4,8 @@
  * factory turns a key into that option's control. Checking a button raises TypeChanged, and
  * OnTypeChanged then raises ActivePageChagned and tells the switcher to show that key. Setting
  * HelpMessage can swap the title row between a plain label and a label with a "?" button. That
- * button opens a tooltip that a message filter closes on the next outside click.
+ * button toggles a single tooltip, which is also closed by Escape, by an outside click, by a page
+ * switch, by a change of the message and by disposal of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         private LabelEx _label;
 
+        /// <summary>
+        /// The help tooltip that is currently open, or null. It is cleared when the tooltip is
+        /// disposed, whatever closed it.
+        /// </summary>
+        private SchemaTypesTooltipForm _helpTooltip;
+
         #region Constructors and disposal
 
         /// <summary>
@@ -52,6 +59,19 @@
             // copied.
             _options = options;
             InitializeComponents();
+        }
+
+        /// <summary>
+        ///     Closes the help tooltip, if it is open, together with the page.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Done before the base call, while the button the tooltip points at still exists.
+            if (disposing)
+            {
+                CloseHelpTooltip();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -148,6 +168,10 @@
         /// <param name="obj"></param>
         private void OnTypeChanged(T obj)
         {
+            // A page can be switched from the keyboard or from code, without the outside click
+            // that would close the tooltip.
+            CloseHelpTooltip();
+
             // Listeners are notified before the page is switched. The null check matters because
             // _swither is only assigned after TypeChanged is subscribed.
             ActivePageChagned?.Invoke(obj);
@@ -228,16 +252,52 @@
                     (self.Width - textSize.Width) / 2,
                     (self.Height - textSize.Height) / 2);
             };
-            // Each click creates a new tooltip pointing at the button, owned by the enclosing
-            // form. It registers a filter that closes the tooltip on a later mouse-down elsewhere,
-            // and shows it without taking focus.
-            button.Click += (a, e) =>
-            {
-                var tooltip = new SchemaTypesTooltipForm(ServiceProvider, HelpMessage, (Control)a) { Owner = GetOwnerForm() };
-                Application.AddMessageFilter(new MouseDownFilter(tooltip));
-                tooltip.ShowWithoutFocus();
+            button.Click += (a, e) => ToggleHelpTooltip((Control)a);
+            return button;
+        }
+
+        /// <summary>
+        /// Closes the help tooltip when it is open and shows it otherwise, so there is never more
+        /// than one, whether the button is triggered by mouse or by keyboard.
+        /// </summary>
+        private void ToggleHelpTooltip(Control anchor)
+        {
+            if (_helpTooltip != null)
+            {
+                CloseHelpTooltip();
+            }
+            else
+            {
+                ShowHelpTooltip(anchor);
+            }
+        }
+
+        /// <summary>
+        /// Shows a tooltip pointing at the given control, owned by the enclosing form, without
+        /// taking focus.
+        /// </summary>
+        private void ShowHelpTooltip(Control anchor)
+        {
+            var tooltip = new SchemaTypesTooltipForm(ServiceProvider, HelpMessage, anchor) { Owner = GetOwnerForm() };
+            var filter = new TooltipDismissFilter(tooltip, anchor);
+            // Every way of closing the tooltip ends in Disposed, including disposal of its owner,
+            // so the filter and the reference are released here only.
+            tooltip.Disposed += (a, e) =>
+            {
+                Application.RemoveMessageFilter(filter);
+                if (_helpTooltip == tooltip)
+                {
+                    _helpTooltip = null;
+                }
             };
-            return button;
+            _helpTooltip = tooltip;
+            Application.AddMessageFilter(filter);
+            tooltip.ShowWithoutFocus();
+        }
+
+        private void CloseHelpTooltip()
+        {
+            _helpTooltip?.Close();
         }
 
         private string _helpMessage;
@@ -251,6 +311,12 @@
                 // For example, null to "x" rebuilds and "a" to "b" does not, because the button's
                 // click handler reads HelpMessage at click time.
                 bool rebuild = string.IsNullOrEmpty(_helpMessage) != string.IsNullOrEmpty(value);
+                // An open tooltip still shows the old text, and a rebuild disposes the button it
+                // points at.
+                if (_helpMessage != value)
+                {
+                    CloseHelpTooltip();
+                }
                 _helpMessage = value;
                 if (rebuild)
                 {
@@ -396,48 +462,55 @@
         }
 
         /// <summary>
-        /// Watches application messages for left mouse-button presses, in the client or non-client
-        /// area, and never consumes them because it always returns false.
-        /// </summary>
-        private class MouseDownFilter : IMessageFilter
-        {
+        /// Closes the tooltip on Escape or on a left mouse-button press elsewhere, in the client or
+        /// non-client area. Mouse presses always pass through, but the Escape that closes the
+        /// tooltip is consumed, so that it does not cancel the enclosing dialog as well.
+        /// </summary>
+        private class TooltipDismissFilter : IMessageFilter
+        {
+            private const int WmKeyDown = 0x0100;
+
             private readonly Form _form;
-            public MouseDownFilter(Form form)
+            private readonly Control _anchor;
+
+            public TooltipDismissFilter(Form form, Control anchor)
             {
                 _form = form;
+                _anchor = anchor;
             }
 
             public bool PreFilterMessage(ref Message m)
             {
-                if (m.Msg == NativeMethods.WM_LBUTTONDOWN || m.Msg == NativeMethods.WM_NCLBUTTONDOWN)
-                {
-                    TryCloseFormAndRemove(m.HWnd);
+                if (_form.IsDisposed)
+                {
+                    return false;
+                }
+
+                if (m.Msg == WmKeyDown && (Keys)m.WParam.ToInt32() == Keys.Escape)
+                {
+                    _form.Close();
+                    return true;
+                }
+
+                if ((m.Msg == NativeMethods.WM_LBUTTONDOWN || m.Msg == NativeMethods.WM_NCLBUTTONDOWN)
+                    && !IsOurs(m.HWnd))
+                {
+                    _form.Close();
                 }
 
                 return false;
             }
 
             /// <summary>
-            /// A disposed tooltip just unregisters the filter. Otherwise, a press on the tooltip or
-            /// one of its direct child controls keeps it open, and any other press unregisters the
-            /// filter and closes the tooltip.
+            /// The tooltip, its direct child controls and the button that opened it. A press on the
+            /// button must not close the tooltip here, because the click that follows would then
+            /// open it again.
             /// </summary>
-            private void TryCloseFormAndRemove(IntPtr hwnd)
-            {
-                IntPtr intPtr = hwnd;
-                if (_form.IsDisposed)
-                {
-                    Application.RemoveMessageFilter(this);
-                }
-                else if (_form.Handle != intPtr)
-                {
-                    bool notOurs = _form.Controls.OfType<Control>().All((Control c) => c.Handle != intPtr);
-                    if (notOurs)
-                    {
-                        Application.RemoveMessageFilter(this);
-                        _form.Close();
-                    }
-                }
+            private bool IsOurs(IntPtr hwnd)
+            {
+                return _form.Handle == hwnd
+                    || (_anchor.IsHandleCreated && _anchor.Handle == hwnd)
+                    || _form.Controls.OfType<Control>().Any((Control c) => c.Handle == hwnd);
             }
         }
         #endregion Other classes
